Every catalogue page carries a minimum rank, read from the database and exposed as MinRank, but nothing acts on it. The catalogue index sends the whole page tree to every user, so pages meant only for higher ranks show up in everyone's navigation. The index should be able to leave out pages a given rank may not see, together with everything beneath them, and still report child counts that match what it writes. Output for current callers that pass no rank must stay exactly as it is today.

Parse fills _minimumRank from the "minrank" column and the class exposes it through MinRank. Nothing in the methods that write messages reads it. GenerateCatalogIndex writes navigability, colour, icon, id and name. It then asks Core.CatalogueManager.GetNodes(_pageID) for the children, writes their count and recurses into each one. GenerateCatalogPage writes the layout, images, texts, header fields and products. Neither method checks rank, so the stored value has no effect on what a client receives.

That is the gap I want to close. A page with minrank 5 is visible in the index to a rank-1 user today. The tree the client builds from that index therefore has entries the user should never know about. The data is already there and parsed. What is missing is a way to use it when the index is written.

The fix belongs in the index writer itself. The tree is built by recursion, and each page decides which children to descend into. If a page leaves out a child, the child's whole subtree disappears with it. That is the behaviour I want: a hidden section must not leak its sub-pages. Filtering afterwards in a caller would mean rebuilding the recursion, because the message is written depth-first in a single pass with counts coming before the children. The count must match what follows, so the filtering has to happen before the count is written.

I will add a small predicate that says whether a page is visible to a given rank: rank >= _minimumRank. The comparison is inclusive, so a rank-3 user sees a minrank-3 page, which matches the usual meaning of "minimum". I will also add a helper that returns the visible children. It takes GetNodes(_pageID) and keeps the entries that pass the predicate, using Where and ToList from System.Linq, which the file already imports. Where keeps the manager's order, so visible children come out in the same relative order as today.

For the index writer, the existing one-argument GenerateCatalogIndex(message) has to keep its output unchanged. Other code, probably the handler that answers the index request, calls it with just the message. I will add an overload that takes the rank and does the real work. The one-argument form will delegate to it with byte.MaxValue. Every MinRank is a byte, so no page can exceed 255 and every page passes the check. GetNodes is still called once per page, and the filtered list has the same elements in the same order. The bytes written are identical to today's.

I chose an overload over changing the signature in place. A required rank parameter would break every current call site. A default parameter value would be a quieter change, but the delegating form makes "no rank means show everything" explicit in the code. It also keeps the recursion in one place: the rank overload recurses into child.GenerateCatalogIndex(message, rank), so the rank travels down the tree and each level filters its own children.

The root page needs some thought. The manager builds it with new CataloguePage() and sets navigability, icon, colour, localization and IndexID = -1, but never sets _minimumRank, so it stays 0. The predicate therefore treats the root as visible to every rank. The overload filters only the children, not the page it is called on. Writing the page itself is the caller's choice, and that fits how the root is used as the entry point. I will say this in the doc comment so nobody expects the starting page to be suppressed.

Here is a worked example. A root has two children. A has minrank 1 and no children. B has minrank 5 and one child, C, with minrank 1. Today, and through the one-argument form after the change, the index writes the root's fields and 2, then A's fields and 0, then B's fields and 1, then C's fields and 0. With rank 3, the new overload writes the root's fields and 1, then A's fields and 0, and stops there. B fails the check, so neither B nor C is written, even though C's own minrank would allow it. With rank 5 the output matches the full tree.

GenerateCatalogPage gets no rank filtering. Products have no rank of their own in this class. A page that fails the check has no sensible partial form to write either: leaving out the products while still sending the layout would be confusing. Refusing belongs in the request handler, which looks up the page through GetPage and then calls GenerateCatalogPage. That handler can call the new predicate before writing. I will update the doc comment on GenerateCatalogPage to say that it does not check rank and that callers should use the predicate. A user can still request a hidden page by id, so hiding it from the index alone is not the whole story, and the comment should make that clear.

Several comments also need updating so they stay true. The header comment at the top of the file says the index recurses into each child. With the rank overload it recurses only into the visible ones, so I will add a sentence about rank filtering there. The doc comment on GenerateCatalogIndex gives the two-leaf example. That example stays accurate for the one-argument form, and I will carry it over and add a note on how the rank form differs. MinRank gets a short doc comment pointing at the predicate, since it is no longer just an inert value.

Some edge cases. A rank of 0 shows only pages whose minrank is 0. Because the check compares bytes, no conversion can overflow. If GetNodes returns an empty list, the filtered list is empty too and the count is 0, as today. A child that passes the check but whose own children all fail is written with a count of 0. The client then sees it as a leaf, which is correct for that user. GetNodes is probably safe to call on every page during recursion, since the current code already does so.

No protocol changes. The field order and types written for each page are the same as today. Only the number of children and the children themselves can differ, and only when a caller passes a rank below some page's minrank. The stored format is untouched: Parse reads the same columns as before.

A test should pin down four things. First, the one-argument form produces exactly the same sequence of appends as the rank overload called with byte.MaxValue. Second, in the example tree above, rank 3 writes a child count of 1 under the root and never writes B's or C's id. Third, the predicate is inclusive at the boundary: a minrank-5 page is visible to rank 5 and hidden from rank 4. Fourth, the relative order of visible children matches the order GetNodes returns.

@@ -1,7 +1,9 @@
 /*
  * Holds one catalogue page parsed from a database row and writes it into response messages.
  * GenerateCatalogIndex writes this page's header, then recurses into each child found through the
- * shared catalogue manager, producing a depth-first tree. GenerateCatalogPage writes the layout,
+ * shared catalogue manager, producing a depth-first tree. Given a rank, it skips every child whose
+ * MinRank is above that rank, along with the child's whole subtree, and counts only what it writes.
+ * GenerateCatalogPage writes the layout,
  * images, texts and header, then every product on the page. Both read from the manager, so its
  * Init must have run first.
  */
@@ -62,6 +64,10 @@
                 return _orderID;
             }
         }
+        /// <summary>
+        /// The lowest rank that may see this page. The rank form of GenerateCatalogIndex leaves out
+        /// pages whose MinRank is above the given rank; IsVisibleTo performs the same check.
+        /// </summary>
         public byte MinRank
         {
             get
@@ -149,28 +155,60 @@
         }
 
         /// <summary>
+        /// True when a user of the given rank may see this page, that is when the rank is at least
+        /// MinRank. The root page built by the manager keeps MinRank 0, so every rank sees it.
+        /// </summary>
+        public bool IsVisibleTo(byte rank)
+        {
+            return rank >= _minimumRank;
+        }
+
+        /// <summary>
+        /// Returns the children the manager lists for this page that a user of the given rank may
+        /// see, in the manager's order. Passing byte.MaxValue returns every child.
+        /// </summary>
+        public List<CataloguePage> GetVisibleChildren(byte rank)
+        {
+            return Core.CatalogueManager.GetNodes(_pageID).Where(child => child.IsVisibleTo(rank)).ToList();
+        }
+
+        /// <summary>
         /// Writes navigability, colour, icon, id and name, then the child count and each child in
-        /// full, in pre-order. A root with two leaf children writes the root's fields, 2, the first
-        /// child's fields with 0, then the second child's fields with 0.
+        /// full, in pre-order, ignoring MinRank. A root with two leaf children writes the root's
+        /// fields, 2, the first child's fields with 0, then the second child's fields with 0.
+        /// This is the same as the rank form called with byte.MaxValue.
         /// </summary>
         public void GenerateCatalogIndex(ResponseBuilder message)
+        {
+            GenerateCatalogIndex(message, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the same fields as the form without a rank, but lists only the children a user
+        /// of the given rank may see, and recurses into those with the same rank. A hidden child
+        /// is left out together with its whole subtree, and the written child count matches the
+        /// children that follow. This page itself is always written; deciding whether to show it
+        /// at all is up to the caller.
+        /// </summary>
+        public void GenerateCatalogIndex(ResponseBuilder message, byte rank)
         {
             message.AppendBoolean(_navigateable);
             message.AppendInt32(_color); //color
             message.AppendInt32(_icon); //icon
             message.AppendInt32(_pageID);
             message.AppendString(_localization);
-            List<CataloguePage> children = Core.CatalogueManager.GetNodes(_pageID);
+            List<CataloguePage> children = GetVisibleChildren(rank);
             message.AppendInt32(children.Count);
             foreach (CataloguePage child in children)
             {
-                child.GenerateCatalogIndex(message);
+                child.GenerateCatalogIndex(message, rank);
             }
         }
 
         /// <summary>
         /// Unlike the index, this writes navigability as the integer 1 or 0 and lists only this
-        /// page's products, each through CatalogueProduct.GenerateMessage.
+        /// page's products, each through CatalogueProduct.GenerateMessage. It does not check
+        /// MinRank; a caller that must refuse hidden pages should ask IsVisibleTo first.
         /// </summary>
         public void GenerateCatalogPage(ResponseBuilder message)
         {
